In demo mode the friends-gifts tutorial guides the player to tap the Christmas tree icon, then waits for that tap without any limit while holding the camera. A player who doesn't understand the prompt, or has put the device down, never gets past it. If the player does nothing for a while, fifteen seconds by default, the tutorial should open the tree for them and carry on exactly as after a real tap. A player still touching or moving around should not be interrupted. The waiting time should be adjustable, with a way to keep the unlimited wait.

The guided tap is the only point in this flow that depends entirely on the player. The step swaps the icon's click event for a fresh one, puts OnClickTreeIcon on it, and then sits on Until(treeClicked) with LockCameraForStep. The only thing that raises treeClicked is OnClickTreeIcon, and the only thing that calls OnClickTreeIcon is the button. So if nobody presses the icon, the step has no other way to end, and the camera stays held for as long as it lasts.

For a demo that is a poor place to stall. The header describes the rest of the sequence as recording DemoModePartComplete and holding the camera for a second, and none of that happens until the tap arrives. What I want is a fallback that performs the tap on the player's behalf once they are clearly idle.

The handler already does everything a completed tap needs: it raises treeClicked, removes its own listener, restores originalOnClick, clears both references and queues TapOnTree with a 0 delay. The automatic route should therefore go through OnClickTreeIcon itself. Raising treeClicked alone would move the sequence on but leave the replacement event on the button and never open the tree. Calling TapOnTree alone would open the tree while the step keeps waiting.

The simplest version is one DelayedInvoke for the full fifteen seconds. I decide against it because it measures time since the step began, not idleness. Someone dragging a finger around at the fourteenth second, working out what to do, would have the tree opened under their hand a moment later. A short repeating check costs little more code and lets activity restart the count. It also uses the same Coroutiner.DelayedInvoke the handler already relies on, so no new scheduling mechanism is needed.

The check runs once a second and carries the accumulated idle time with it. Activity means either that the primary button or touch is down at that moment, or that the pointer position differs from the one remembered at the previous check. Looking only at the button would miss most quick taps, since they begin and end between two checks. Comparing positions catches those, because Unity by default mirrors touches into mousePosition and it normally keeps the last touched point. A quick tap on exactly the same spot can still slip through, which I accept for a hint of this kind.

Take a player who never touches anything. Under the present lines the step is still waiting at fifteen seconds, at sixty, and at any later time. With the new behaviour the first check sees an idle time of 1, the second 2, and the fifteenth reaches 15, which meets the default delay, so OnClickTreeIcon runs at roughly fifteen seconds. It can drift slightly later, as each check is scheduled only after the previous one has run.

Now take a player who taps somewhere else at about four and a half seconds and then stops. The check at five seconds finds a new pointer position and sets the idle time back to 0. The following fifteen checks count up again, so the tree opens at about twenty seconds rather than fifteen. If that player instead presses the icon at eight seconds, the handler runs once through the button, as it does today, and the idle check must do nothing afterwards.

That last case needs an explicit cancel. I don't want to depend on whatever DelayedInvoke may return, since the calls here ignore it. Instead each wait gets a number, the pending check remembers the number it was started with, and OnClickTreeIcon advances the number before it raises treeClicked. A stale check sees the mismatch and returns without rescheduling. Advancing it first matters because raising treeClicked may well start the next step synchronously, and the wait should already be closed by then. The same numbering covers the tap step being run again while an old check is still pending.

The other case is the player leaving the gym while the step waits. If the TreeView has been destroyed, Unity's null comparison makes christmasTreeView equal to null, and the check simply stops. I prefer that to advancing the sequence, because opening a tree that no longer exists makes no sense and the flow would go on to record progress the player never saw. Whether the base class can abort a sequence while the tree stays alive still has to be checked; if it can, that path would probably want to close the wait too.

The delay becomes a public property, AutoTapDelay, starting at fifteen seconds. A value of zero or less switches the fallback off and gives the open-ended wait back. The check reads it every time, so a change made during the wait takes effect at the next check, including switching it off. Values that are not whole seconds are effectively rounded up to the next check: 2.5 fires at the third one. That precision is plenty here, and I would rather say so in the comment than poll every frame.

Existing use is not disturbed. PlayMakerTutorSequenceXmasFriendsLinaGifts only names this class as a type argument, and the class keeps its name, its ID and its implicit constructor. The new property has an initial value and carries no Inject attribute, so nothing has to bind it. What that flow does notice is the requested difference, an unattended tap step that finishes by itself.

The comments need to follow. The header should mention the fallback, since it summarises the whole flow, and the summary on OnClickTreeIcon should say that it now serves both the player's tap and the idle route, and that it closes the wait. The statement about TapOnTree being queued with a 0 delay remains true and stays.

Tests should pin down the outcomes rather than the polling. With no input, treeClicked is raised once after the default delay, the button has its former event back and the tree is tapped once. With a tap before the delay, the same holds and nothing more happens once the delay has passed. Pointer movement part way through should postpone the automatic tap by a full delay counted from the check that notices it, a delay of zero should never tap, and a destroyed tree should leave treeClicked unraised.

@@ -4,6 +4,8 @@
  * mode after the initial part, the steps find the tree, animate the camera, guide a tap on the
  * icon, then record DemoModePartComplete and hold the camera for a second. Once that stage is
  * recorded, Start queues a single empty step instead.
+ * If the player stays idle for AutoTapDelay seconds during the guided tap, the tree is tapped for
+ * them and the sequence goes on as after a real tap.
  */
 using strange.extensions.context.api;
 using GalraLio.MyGym.Data;
@@ -30,6 +32,16 @@
         [Inject] public GymOwner GymOwner { get; set; }
         [Inject] public XMasTutorialSharedState XMasTutorialSharedState { get; set; }
         
+        /// <summary>
+        /// Initial value of AutoTapDelay, in seconds.
+        /// </summary>
+        private const float DefaultAutoTapDelay = 15f;
+
+        /// <summary>
+        /// Seconds between two looks at the pointer while the tap step waits.
+        /// </summary>
+        private const float IdleCheckInterval = 1f;
+
         private readonly UnityEvent cameraMovementComplete = new UnityEvent();
         private readonly UnityEvent presentStageFinished = new UnityEvent();
         private readonly UnityEvent treeClicked = new UnityEvent();
@@ -37,6 +49,18 @@
         private TreeView christmasTreeView;
         private UnityEngine.UI.Button overheadUIButton;
         private UnityEngine.UI.Button.ButtonClickedEvent originalOnClick;
+
+        // Number of the current wait for a tap. A pending idle check that carries an older number
+        // belongs to a finished wait and does nothing.
+        private int tapWaitId;
+        private UnityEngine.Vector3 lastPointerPosition;
+
+        /// <summary>
+        /// Seconds without pointer activity after which the tree is tapped for the player. It is
+        /// compared once per IdleCheckInterval, so fractions count up to the next check. Zero or
+        /// less makes the tap step wait for the player without a limit.
+        /// </summary>
+        public float AutoTapDelay { get; set; } = DefaultAutoTapDelay;
 
         public override string ID => "TutorSequenceXmasFriendsLinaGifts_2018";
 
@@ -97,6 +121,8 @@
                     originalOnClick = overheadUIButton.onClick;
                     overheadUIButton.onClick = new UnityEngine.UI.Button.ButtonClickedEvent();
                     overheadUIButton.onClick.AddListener(OnClickTreeIcon);
+                    // From here on either the player or the idle watch ends the step.
+                    StartIdleWatch();
                 })
                 .Until(treeClicked)
                 .LockCameraForStep();
@@ -122,11 +148,14 @@
         }
         
         /// <summary>
-        /// Signals the step, restores the original click event and clears the references. The tree
-        /// tap is queued with a 0 delay.
+        /// Runs on the player's tap and, when the player stays idle, from CheckIdle. Ends the idle
+        /// watch, signals the step, restores the original click event and clears the references.
+        /// The tree tap is queued with a 0 delay.
         /// </summary>
         private void OnClickTreeIcon()
         {
+            // Closed before the signal, so a pending idle check cannot tap a second time.
+            tapWaitId++;
             treeClicked.Invoke();
             overheadUIButton.onClick.RemoveListener(OnClickTreeIcon);
             overheadUIButton.onClick = originalOnClick;
@@ -134,5 +163,51 @@
             overheadUIButton = null;
             Coroutiner.DelayedInvoke(() => { christmasTreeView.TapOnTree(); }, 0f);
         }
+
+        /// <summary>
+        /// Opens a new wait for the tap and queues its first idle check.
+        /// </summary>
+        private void StartIdleWatch()
+        {
+            tapWaitId++;
+            lastPointerPosition = UnityEngine.Input.mousePosition;
+            ScheduleIdleCheck(tapWaitId, 0f);
+        }
+
+        private void ScheduleIdleCheck(int waitId, float idleTime)
+        {
+            Coroutiner.DelayedInvoke(() => { CheckIdle(waitId, idleTime); }, IdleCheckInterval);
+        }
+
+        /// <summary>
+        /// Adds one interval to the idle time, or starts it over after pointer activity, and taps
+        /// the tree once AutoTapDelay is reached. Stops for good when the wait is over, the
+        /// automatic tap is switched off or the tree is gone.
+        /// </summary>
+        private void CheckIdle(int waitId, float idleTime)
+        {
+            if (waitId != tapWaitId || AutoTapDelay <= 0f || christmasTreeView == null) return;
+
+            var newIdleTime = WasPointerActive() ? 0f : idleTime + IdleCheckInterval;
+            if (newIdleTime >= AutoTapDelay)
+            {
+                OnClickTreeIcon();
+                return;
+            }
+
+            ScheduleIdleCheck(waitId, newIdleTime);
+        }
+
+        /// <summary>
+        /// True when the pointer is held down or has moved since the previous call. The position
+        /// also reveals short taps that began and ended between two checks.
+        /// </summary>
+        private bool WasPointerActive()
+        {
+            var pointerPosition = UnityEngine.Input.mousePosition;
+            var hasMoved = pointerPosition != lastPointerPosition;
+            lastPointerPosition = pointerPosition;
+            return hasMoved || UnityEngine.Input.GetMouseButton(0);
+        }
     }
 }
